Windows Forms projects only get the accent colours in six fixed SVG palette entries of App.config. Skins that name their accent entries differently keep their template colours. Callers need a way to name extra palette entries that should also receive colour 1 or colour 2.

Today the App.config branch of applyAccentColors calls FileContentHelper.ReplaceContent once per palette entry. Colour 1 goes to "Accent Paint", "Key Paint", "Blue" and "altBlue", and colour 2 goes to "Accent Paint Light" and "Key Brush Light". The names are string literals, so the list is closed. If a project's App.config has a palette entry under any other name, such as "Brush Major", that entry keeps whatever value the template had. No caller can change that without changing this class.

I want to keep the six built-in replacements exactly as they are, so every generated project behaves as before. On top of them I add two public lists on the generator, AdditionalAccentColor1PaletteNames and AdditionalAccentColor2PaletteNames. Both start empty, and a caller can fill them after constructing the generator and before calling Generate. A constructor parameter would also work, but it would ripple into both call sites in ApplicationGenerator, which construct the generator with four arguments. Get-only list properties leave those lines compiling and behaving unchanged. Each extra name goes through the same ReplaceContent call with the same start and end markers, built as "<SvgColor Name=\"" + name + "\" Value=\"". That way extras are matched exactly like the built-in entries.

The extras run after the built-in entries, colour 1 list first and then colour 2 list. If a name appears in both lists, or repeats a built-in name, the later replacement wins. For example, "Blue" in the colour 2 list ends up with colour 2. A name that matches no entry should be left untouched by ReplaceContent, just as a missing built-in entry is today; that is probably its behaviour, but it still has to be checked. Program.cs is not affected, because its two assignments are fixed by the application template. The comment above the App.config block has to mention the extra entries.

With empty lists, an App.config containing "Brush Major" keeps its template value, as now. With "Brush Major" added to AdditionalAccentColor1PaletteNames, that entry's Value becomes application.AccentColor1Rgb, and the six built-in entries get the same values as before. A test should pin down both cases, plus the precedence when a name sits in both lists.

@@ -16,6 +16,11 @@
         private readonly System.ComponentModel.BackgroundWorker worker;
         private readonly int maxGenerateSteps;
         private readonly int currentGenerateStep;
+
+        // Further SVG palette entries in App.config that receive accent colour 1 or 2, on top of
+        // the built-in ones; both are empty by default.
+        public IList<string> AdditionalAccentColor1PaletteNames { get; } = new List<string>();
+        public IList<string> AdditionalAccentColor2PaletteNames { get; } = new List<string>();
 
         public WindowsFormsGenerator(Application application, System.ComponentModel.BackgroundWorker worker, int maxGenerateSteps, int currentGenerateStep)
         {
@@ -54,8 +59,8 @@
             var filePath2 = Path.Combine(baseFolder, "App.config");
             if (File.Exists(filePath2))
             {
-                // In App.config colour 1 fills four SVG palette entries and colour 2 the two light
-                // ones.
+                // In App.config colour 1 fills four built-in SVG palette entries and colour 2 the two
+                // light ones; afterwards any additional entries named on the generator follow.
                 FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"Accent Paint\" Value=\"", "\" />", application.AccentColor1Rgb);
                 FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"Key Paint\" Value=\"", "\" />", application.AccentColor1Rgb);
                 FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"Blue\" Value=\"", "\" />", application.AccentColor1Rgb);
@@ -63,6 +68,16 @@
 
                 FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"Accent Paint Light\" Value=\"", "\" />", application.AccentColor2Rgb);
                 FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"Key Brush Light\" Value=\"", "\" />", application.AccentColor2Rgb);
+
+                foreach (var name in AdditionalAccentColor1PaletteNames)
+                {
+                    FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"" + name + "\" Value=\"", "\" />", application.AccentColor1Rgb);
+                }
+
+                foreach (var name in AdditionalAccentColor2PaletteNames)
+                {
+                    FileContentHelper.ReplaceContent(filePath2, "<SvgColor Name=\"" + name + "\" Value=\"", "\" />", application.AccentColor2Rgb);
+                }
             }
         }
     }
